The restore request treats account and password as optional, but the choice only goes one way. Once a property has been assigned, its field is part of the request for the life of the instance. Setting it to null does not take it back and makes building the request fail. Code holding the request also cannot tell an unassigned field from one assigned null. Callers should be able to take back either field separately, so that it is left out as if never assigned, and to ask whether each is currently assigned. Existing callers must see no difference.

The restore request has two optional fields, and being optional is carried by a pair of members for each: the string itself and a flag that the setter turns on. setupField_ looks only at the flags. An instance where nobody touched password sends no password field, which is the behaviour the class is built around.

The weakness is that the flag has only one direction. The setter writes true, nothing writes false, and the comment on the flags says outright that they stay true for the life of the instance. So "optional" really means optional until first touched. Code that fills in the request step by step, and then finds that one of the values should not go out, has no way to say so short of building another request.

The natural guess is to assign null, and that is the worst of the available moves. The setter stores null and still turns the flag on, so setupField_ enters the branch and calls ToString() on a null string. Take account "abc" and password "pw", followed by password = null. Today the account field is added, and then the password branch throws a NullReferenceException. Assigning an empty string avoids the exception but still adds a password field, now with an empty value, which is a different request from one without the field.

There is a second gap on the reading side. The getters return the bare string, so null means either that nobody assigned the property or that somebody assigned null. The two cases lead to different outcomes in setupField_, yet nothing outside the class can tell them apart. That matters here because the dummy-server path hands this very object to SimSeqDummyServerRestore. A stand-in that wants to react to which fields would be sent can only guess from null.

I could make null mean "not assigned" in the setter. It would be short, but it changes what an existing assignment does: a caller that passes null by mistake gets an exception today and would quietly send a request without the field instead. For a restore call, that hides a caller's mistake behind whatever the server answers to an incomplete request. I prefer an explicit operation for taking a field back, with assignment keeping exactly its present meaning.

So the request gets WithdrawAccount and WithdrawPassword, one per field, because the fields are already independent of each other. Beside them go two read-only properties, accountAssigned and passwordAssigned, which report precisely the state that setupField_ tests. I do not want a single method that clears both: the useful case is dropping one and keeping the other, and calling both methods covers the rest.

Withdrawing has to change two things together, the value and the flag. If only the flag were reset, the getter would go on returning the old password for a field that is no longer part of the request, and anything reading the property, the dummy side included, would see a value that is not going to be sent. With loose parallel members, each new operation must remember both halves for both fields. I therefore put value and flag into one small private type, OptionalField_, where Assign and Withdraw are the only ways to change them.

That type stays deliberately narrow. It knows nothing of the request or of field names; setupField_ keeps its two explicit branches with the names "account" and "password" and the same order, account first. I considered letting the type add itself to the HTTP request, but with only two fields that would merely move the visible list of what goes over the wire somewhere else. The ToString() calls stay as well, so an assigned null fails exactly where it fails today.

With the new lines, the same example goes differently if the caller withdraws instead of assigning null. After account "abc", password "pw" and WithdrawPassword(), passwordAssigned is false, password reads null, and setupField_ adds only account with "abc". Assigning password = "pw2" afterwards turns it back on, and both fields are added. Withdrawing a field that was never assigned leaves it at null and false, the state it started in, so callers need no check beforehand.

Existing use must be unaffected. SimSeqTitleTransfer builds the request with an object initializer that sets account and password, and the dummy sequence takes the request in its constructor. Both property names, their types and their accessors remain, and each setter still marks its field as assigned, so the initializer produces a request with both fields as before. The new members are purely additional.

Timing deserves a sentence in the documentation. setupField_ reads the state at the moment it runs, and whatever it has already added to the HTTP request is not touched by a later withdrawal. The methods are meant for preparing a request, not for cancelling one in flight. They also leave jsonResult alone: a reply that has already arrived is a fact about an earlier call, and clearing it as a side effect would surprise code that reads it late.

On the dummy path no logic has to change. The sequence still receives this, and it can now ask the request which fields are assigned. I leave a short comment at that spot, since it is where someone writing dummy replies would look. Whether SimSeqDummyServerRestore should start using the new properties is a separate question that would have to be checked there.

Some comments become false and need to move with the code. The header says each field is sent only if its property was assigned, which now needs the condition that it has not been withdrawn since. The remark that the flags stay true for the life of the instance has to go, and its replacement should describe the new rule. The summary on setupField_ remains right about independence but should say that a withdrawn field counts as one never assigned.

A test should pin down the set of fields added for each state: none assigned, only account, both, both with password withdrawn, and password reassigned after withdrawal. It should check that withdrawing one field leaves the other's value and state alone, and that the getter returns null after withdrawal. It is also worth fixing that assigning null still reports the field as assigned and still throws when the fields are added, because that is the line between assigning and withdrawing that this design rests on.

@@ -1,6 +1,7 @@
 /*
  * Sends a restore request with optional account and password fields and parses the reply as
- * SimJsonRestore. Each field is sent only if its property was assigned. In dummy-server mode,
+ * SimJsonRestore. Each field is sent only if its property was assigned and the field has not
+ * been withdrawn since. In dummy-server mode,
  * cmdDummyServer takes the reply from SimSeqDummyServerRestore instead. Whichever path runs, the
  * reply lands in __jsonResult, which jsonResult and the Get methods read.
  */
@@ -12,14 +13,12 @@
 {
 	public class SimSeqHttpRequestRestore : SimSeqHttpRequestBase
 	{
-		private string 																__account;
-		/// <summary>
-		/// Each __set flag records that the matching setter ran. It stays true for the life of the
-		/// instance.
-		/// </summary>
-		private bool 																__account__set;
-		private string 																__password;
-		private bool 																__password__set;
+		/// <summary>
+		/// Each optional field keeps its value together with whether it is assigned. The setter
+		/// assigns it, and the matching Withdraw method takes it back.
+		/// </summary>
+		private readonly OptionalField_ 											__account = new OptionalField_();
+		private readonly OptionalField_ 											__password = new OptionalField_();
 		private SimJsonRestore 														__jsonResult;
 		private DRAROTEC.SysCommandRequest												request_;
 
@@ -31,12 +30,22 @@
 		{
 			get
 			{
-				return __account;
+				return __account.text;
 			}
 			set
 			{
-				__account = value;
-				__account__set = true;
+				__account.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True while account is part of the request. An assigned null counts as assigned.
+		/// </summary>
+		public bool accountAssigned
+		{
+			get
+			{
+				return __account.assigned;
 			}
 		}
 		
@@ -44,12 +53,22 @@
 		{
 			get
 			{
-				return __password;
+				return __password.text;
 			}
 			set
 			{
-				__password = value;
-				__password__set = true;
+				__password.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True while password is part of the request. An assigned null counts as assigned.
+		/// </summary>
+		public bool passwordAssigned
+		{
+			get
+			{
+				return __password.assigned;
 			}
 		}
 		
@@ -61,6 +80,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes account back, as if it had never been assigned. Fields already added to an HTTP
+		/// request and a reply already received are not affected.
+		/// </summary>
+		public void WithdrawAccount()
+		{
+			__account.Withdraw();
+		}
+		
+		/// <summary>
+		/// Takes password back, under the same rules as WithdrawAccount.
+		/// </summary>
+		public void WithdrawPassword()
+		{
+			__password.Withdraw();
+		}
+		
 		protected override string url
 		{
 			get
@@ -71,17 +107,18 @@
 		
 		/// <summary>
 		/// Fields are added independently. Setting only account sends one field, account, and
-		/// leaves password out of the request.
+		/// leaves password out of the request. A withdrawn field is left out like one that was
+		/// never assigned.
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			if(__account__set)
-			{
-				httpRequest.AddField("account", __account.ToString());
-			}
-			if(__password__set)
-			{
-				httpRequest.AddField("password", __password.ToString());
+			if(__account.assigned)
+			{
+				httpRequest.AddField("account", __account.text.ToString());
+			}
+			if(__password.assigned)
+			{
+				httpRequest.AddField("password", __password.text.ToString());
 			}
 		}
 		
@@ -99,6 +136,8 @@
 			{
 			case 0:
 				{
+					// The dummy sequence gets this request, so accountAssigned and passwordAssigned
+					// tell it which fields a real request would carry.
 					WaitSequence(setupDummyServer_(new SimSeqDummyServerRestore(this)));
 					phase++;
 				}
@@ -143,5 +182,27 @@
 			}
 			return(__jsonResult.stat);
 		}
+		
+		/// <summary>
+		/// Value and state of one optional field. Both change together, so a withdrawn field never
+		/// keeps its old value.
+		/// </summary>
+		private sealed class OptionalField_
+		{
+			public string text { get; private set; }
+			public bool assigned { get; private set; }
+			
+			public void Assign(string newText)
+			{
+				text = newText;
+				assigned = true;
+			}
+			
+			public void Withdraw()
+			{
+				text = null;
+				assigned = false;
+			}
+		}
 	}
 }
